Leaving the legion panel for another view while creating or searching for a guild loses the player's place. On return the panel opens at the operator menu, and going back into the creator or searcher resets it. Someone who steps away briefly should come back to the same creator or searcher, contents untouched. This should hold only for a short absence, two minutes by default, adjustable on the component, with zero turning it off. Players who have guild data must still land on the guild viewer, and a repeated legion request while the panel is already open must still start at the menu.

The choice of first sub-view is made in Visiable, and for a player without guild data it has only one outcome. When mGuildInfo.LocalGuildData is null, mViewType is overwritten with LegionViewType.OperatorView, whatever it held before. Whichever sub-view the player had open when the panel went away is forgotten at that assignment, even though the instance itself is kept in mLegionCreator or mLegionSearcher.

The second half of the loss sits in SetView. Both the creator and the searcher branch activate their object and then call InvokeMethod("Reset") unconditionally. So even if Visiable picked the right sub-view, the player would probably find an empty form or an empty result list. Remembering the place and keeping the contents have to be solved together, otherwise the return is only cosmetically better.

I do not need a second variable for the remembered sub-view. mViewType already describes the last selection, and nothing in UnVisiable touches it. What is missing is knowing whether the panel was really left, and when. I add mIsShown and mHiddenTime for that, plus a serialized ResumeSeconds, so a designer can tune the window. Its initializer of 120 applies to prefabs that have no stored value for the field, so existing assets get the behaviour without being touched.

The time limit is there because search results age. The searcher holds a list of guild summaries that was right when it was fetched, and presenting it much later as if it were current would mislead. A short window covers the usual detour to another panel, and after it the player starts from the menu and gets the normal reset. The comparison refuses to resume once the elapsed time is equal to or above ResumeSeconds, so a value of zero always refuses and works as the off switch. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the window.

Recording the moment of leaving needs some care. The panel is told to hide for view states other than its own, so UnVisiable can run several times while the player moves between other panels. If each call stamped mHiddenTime, the window would keep restarting and a long absence would look short. Guarding the stamp with mIsShown means only the first hide after a show counts, and hides that come before the panel has ever been opened record nothing.

The same flag separates returning from asking again. If LEGIONBUTTON arrives while the panel is already up, the present lines take a player without guild data back to the operator menu, and that is a useful way to start over. CanResumeSubView therefore answers false when mIsShown is true. Visiable has to ask that question before it sets the flag, or the answer would always be no.

Guild data has to win over any remembered sub-view. A player may join a guild while the panel is hidden, and bringing back the searcher then would be wrong. The helper refuses whenever LocalGuildData is not null, and Visiable falls through to its existing choice. That choice also overwrites mViewType, so a player who later loses the guild does not drop back into an old search.

The helper also requires the matching instance to exist. On the very first show mViewType holds its enum default, and mHiddenTime is zero, so shortly after startup the elapsed time alone could pass the check. Demanding a non-null mLegionCreator or mLegionSearcher closes that hole without my relying on which member the default value names. Every other view type, the operator included, answers false and takes the ordinary path.

For skipping the reset I considered leaving the sub-view alone on return and not calling SetView at all. That would rest on the base class never changing the active state of the children, which I would rather not assume. Giving SetView a second form with a resume argument keeps the activation and the hiding of the other sub-views in one place, and only the two Reset calls become conditional. The one-argument form stays and passes false, so existing calls keep resetting. LegionOperatorControl calls UpdateView with a view type, and its choice of creator or searcher still opens a clean one.

Take a player who opens the searcher and leaves when the clock reads 100 seconds, then returns at 130. Today mViewType becomes OperatorView and the menu appears. With the new lines the elapsed time is 30, below 120, the searcher exists and there is no guild data, so SetView(SearcheView, true) activates it and sends no Reset. If the same player returns at 400, the elapsed time is 300, the helper says no, and the operator menu opens as it does now.

One thing still has to be checked in the prefabs: that the creator and searcher scripts do not clear themselves when their object is switched off and on, since SetView hides every sub-view before activating one. Input text and list entries probably survive that. There is also the operator's delayed switch. If it fires after the panel has been hidden, the chosen sub-view becomes the remembered one and a quick return opens it, which matches what the player picked.

A test should pin down the decision more than the rendering. It should cover a return inside the window with the creator and with the searcher, each without a Reset call; a return at exactly ResumeSeconds, which must give the operator; and a window of zero. It should also send two other view states some time apart and check that the absence is measured from the first, repeat LEGIONBUTTON while the panel is open and expect the menu, and set guild data during the absence and expect the guild viewer.

@@ -2,7 +2,9 @@
  * Switches one panel among four legion sub-views: an operator menu, a creator, a searcher and a
  * guild viewer. Each sub-view is instantiated from a prefab under RootPanel the first time it is
  * shown and reused afterwards. The whole panel becomes visible only for the LEGIONBUTTON view
- * state, and the first sub-view then depends on whether local guild data exists. SetView hides
+ * state, and the first sub-view then depends on whether local guild data exists. Without guild
+ * data, a creator or searcher that was open when the panel was left is resumed with its contents
+ * if the player returns within ResumeSeconds. SetView hides
  * every existing sub-view before it activates the requested one. Back requests and subview changes
  * arrive through static notices, and every sub-view except the operator is driven by method-name
  * calls on BindingParams.
@@ -28,6 +30,16 @@
 	private LegionViewType mViewType;
 	
 	private LocalGuildInfo mGuildInfo;
+	
+	// How long after leaving the panel an open creator or searcher can still be resumed.
+	// Zero turns resuming off.
+	[SerializeField]
+	private float ResumeSeconds = 120f;
+	
+	private bool mIsShown;
+	
+	// Real time at which the panel was last left.
+	private float mHiddenTime;
 
 	new void Awake ()
 	{
@@ -73,6 +85,17 @@
 	{
 		base.Visiable();
 		
+		// Asked before mIsShown changes, because a panel already on show is never resumed.
+		bool resume = CanResumeSubView();
+		mIsShown = true;
+		
+		if(resume)
+		{
+			// mViewType still names the sub-view that was open when the panel was left.
+			SetView(mViewType,true);
+			return;
+		}
+		
 		// Without local guild data the operator view is chosen; with it, the guild viewer.
 		if(mGuildInfo.LocalGuildData == null)		
 		{
@@ -105,6 +128,13 @@
 	
 	public void UnVisiable()
 	{
+		// This can run repeatedly while the panel is hidden; only the first call marks the leaving.
+		if(mIsShown)
+		{
+			mIsShown = false;
+			mHiddenTime = Time.realtimeSinceStartup;
+		}
+		
 		if(mLegionViewer != null)
 		{
 			mLegionViewer.InvokeMethod("UnVisiable");
@@ -148,7 +178,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the player comes back soon enough to a creator or searcher left open, and still
+	/// has no local guild data.
+	/// </summary>
+	bool CanResumeSubView()
+	{
+		if(mIsShown || mGuildInfo.LocalGuildData != null)
+		{
+			return false;
+		}
+		
+		if(Time.realtimeSinceStartup - mHiddenTime >= ResumeSeconds)
+		{
+			return false;
+		}
+		
+		switch(mViewType)
+		{
+			case LegionViewType.CreatorView:
+				return mLegionCreator != null;
+			
+			case LegionViewType.SearcheView:
+				return mLegionSearcher != null;
+			
+			default:
+				return false;
+		}
+	}
+
 	void SetView(LegionViewType type)
+	{
+		SetView(type,false);
+	}
+
+	// With resume set, the creator and searcher keep their contents instead of being reset.
+	void SetView(LegionViewType type,bool resume)
 	{
 		// Hides every existing sub-view first, so only the requested one ends up active.
 		ResetAllView();
@@ -191,8 +256,11 @@
 				if(mLegionCreator != null)
 				{
 					NGUITools.SetActive(mLegionCreator.cachedGameObject,true);
-					// The creator is activated first and then told to reset, on every show.
-					mLegionCreator.InvokeMethod("Reset");
+					// The creator is activated first and then told to reset, unless it is resumed.
+					if(!resume)
+					{
+						mLegionCreator.InvokeMethod("Reset");
+					}
 				}
 			break;
 			
@@ -207,7 +275,10 @@
 				if(mLegionSearcher != null)
 				{
 					NGUITools.SetActive(mLegionSearcher.cachedGameObject,true);
-					mLegionSearcher.InvokeMethod("Reset");
+					if(!resume)
+					{
+						mLegionSearcher.InvokeMethod("Reset");
+					}
 				}
 			break;
 
